Download status in the install hub is patchy. When several apps download at once, one app's updates can hold back another's, so a row may sit on a bare "Downloading…" while its bytes are arriving. Apps fetched in the background during installs show nothing at all, and a background fetch that fails starts again straight away for as long as installs keep running.

Each downloading app should show its own current size, speed and rough time left, background ones included. A failed background fetch should wait for that app's install turn. Item states and results stay as they are.

There are two ways an app gets downloaded ahead of its turn, and they treat the user very differently. `DownloadOneAsync` hands `InstallAsync` a progress sink that writes `a.FlowNote` and repaints. `KickPrefetch` passes `null` for the same argument, so an app being fetched while another installs gives no sign of life. A large file can take minutes that way with nothing on its row. I want both paths to report in the same manner, so the user can tell waiting from working.

The first path has its own defect. The 400 ms check against `_flowNoteAt` comes before the note is written, and that one field serves every parallel download. A report that arrives too soon after another app's report is thrown away altogether, text included. The limit is meant to stop the panel from flickering, yet what it really does is let whichever download happens to report first decide whose numbers are kept.

Suppose app A reports at 0 ms, app B at 150 ms and A again at 450 ms. Under the present lines A's note is written twice and B's report is lost, so B keeps the note it had before. If that rhythm repeats, B can look stuck for a long stretch. Under the new lines B's note is written at 150 ms without a repaint, and the repaint at 450 ms happens with both notes current.

So the right split is to write the note on every accepted report and limit only the repaint. I considered a separate timestamp per app, which would also stop the starvation, but it would allow one repaint per app every 400 ms, and the panel would repaint more often the more downloads there are. Keeping `_flowNoteAt` as the shared repaint limit preserves today's ceiling for downloading reports. Verifying and other stages still repaint at once and reset the timer, as they do now.

Size alone does not answer the question people ask of a slow download, which is how long it will take. The sink already receives the bytes done and the total, so speed and time left can be worked out without touching the installer. That needs a little memory per download: the last sampled byte count, when it was taken and the current speed. I put it in a small nested class, `DownloadRate`, created afresh for each sink, so two downloads can never mix their figures.

The speed must not jump with every report. `DownloadRate` takes a sample only when a full second has passed since the last one, then blends 70 percent of the old speed with 30 percent of the new. With 0 bytes at 0 s and 10,000,000 at 1 s, the speed is 10,000,000 per second, and a 50,000,000 byte file has 4 seconds left. If the count is 14,000,000 at 2 s, the latest second ran at 4,000,000, the blended speed is 8,200,000, and the remaining 36,000,000 bytes come to about 4.4 seconds, shown as 5. Today's note for the same reports gives only the two sizes.

The first report is only a baseline. If a download begins with part of the file already counted, those bytes must not pass for a burst of speed. A count that goes backwards, which probably means the transfer started over from another source, also becomes a new baseline and clears the speed. Until a speed exists, the note reads exactly as it does now, sizes only. When the total is unknown or zero it stays at the plain "Downloading…" text, and the verifying text is unchanged.

I feed the elapsed time into `Sample` from a `Stopwatch` instead of letting the class read a clock. That keeps the figures safe from a change of system time and lets the arithmetic be checked with fixed values. Time left is rounded up to whole seconds below a minute and to whole minutes below an hour, and anything longer is just "over an hour left", since a precise figure at that range would be false comfort. One limit remains: if reports stop coming, the last speed stays on the row, because nothing recalculates it. A timer for that seems more than this needs.

For the background path, `NoteProgress` has to be called where `KickPrefetch` runs and not inside `Task.Run`, because `Progress` captures the context at construction. The method already depends on `TaskScheduler.FromCurrentSynchronizationContext()`, so a suitable context is there. I set the plain downloading note as each fetch starts but do not repaint at that point. `KickPrefetch` is called from the install work elsewhere, and I would rather not add a repaint in the middle of whatever that caller is doing. The first report or the completion paints it.

When a background fetch ends, its item may have moved on. If its install turn has begun, the note belongs to that stage, so the continuation touches the note only while the item is still `Queued`. Success gives the same waiting text that `FlowChanged` uses for a finished download, which I share through `DownloadedNote` so the two wordings cannot drift apart. Anything else clears the note. I do not mark the item failed, because a failed background fetch is not a failed install and the item's own turn still comes.

Making these fetches visible brings the retry problem into the open. After a failure the continuation takes the item out of `_prefetching`, does not add it to `_prefetched`, and calls `KickPrefetch` again while apps are busy. The item is still queued, so it passes the filter at once. A source that refuses quickly would be asked over and over, and the row would now blink between a note and nothing. With one bad item at the front of the queue, it also keeps taking one of the three slots from items that could be fetched.

I therefore remember failed items in `_prefetchFailed` and leave them out of the filter. A limited number of retries with a delay was the alternative, but the install turn is itself a later attempt, so a second schedule adds little. `FlowFinish` drops the entry beside the one in `_prefetched`, which gives a requeued app a clean start. A cancelled token does not count as a failure, and neither does a fetch that ends after its item has left the queue, since that entry could outlive the `FlowFinish` meant to clear it.

Nothing changes for callers. `KickPrefetch` and `FlowFinish` keep their signatures, and the hub's install code goes on calling them as before. `DownloadOneAsync` returns the same step results, and the guard that drops reports from items outside the queue, with its exception for `_newPcDl`, moves into the shared sink intact. The visible differences are the longer note, the notes on background fetches and the end of the immediate refetching.

Tests should pin the rate first: the two samples above, a baseline that starts above zero, a count that falls, and a second sample arriving inside one second, which must leave the speed alone. For the sink, two interleaved downloads should both end with their latest sizes in `FlowNote`. For the background path, an installer that always fails should be asked once per item during a single run of installs, and asked again only after `FlowFinish`. A cancelled fetch should leave an empty note and no entry in `_prefetchFailed`.

@@ -4,7 +4,8 @@
  * DownloadOneAsync for each. FlowChanged turns flow status changes into item notes and failures,
  * and FlowFinish later writes the install outcome back onto the flow item. KickPrefetch separately
  * starts background prefetches during installs; both paths share _prefetched, so an app fetched
- * once is not fetched again until FlowFinish clears it. The rest builds the progress card and the
+ * once is not fetched again until FlowFinish clears it. Both also report through NoteProgress, which
+ * keeps each item's size, speed and time left in its note. The rest builds the progress card and the
  * not-elevated warnings.
  */
 using SysInfoWpf.Controls.Wizard;
@@ -88,28 +89,7 @@
         req.PrefetchOnly = true;
         // Tiến độ hiện ở "Đang tải" (FlowNote). Không đụng FlowStatus.Installing
         // để tách bạch với pha cài sau này.
-        var prog = new Progress<SoftwareInstallProgress>(p =>
-        {
-            // Late reports that arrive after the item left the queue are dropped, so its note is
-            // not rewritten.
-            if (a.State != ItemState.Queued && !_newPcDl.Contains(a)) return;
-            // _flowNoteAt is one field shared by all items, so Downloading reports from every
-            // parallel download together pass at most once per 400 ms; Verifying and other stages
-            // always pass and reset the timer. Example: reports at 0, 150 and 450 ms paint at 0
-            // and 450.
-            if (DateTime.UtcNow - _flowNoteAt < TimeSpan.FromMilliseconds(400)
-                && p.Stage == SoftwareInstallStage.Downloading) return;   // đỡ rung bảng
-            _flowNoteAt = DateTime.UtcNow;
-            // Byte counts are shown only when the total is known and above zero; a missing done
-            // count shows as 0.
-            a.FlowNote = p.Stage == SoftwareInstallStage.Downloading && p.BytesTotal is > 0
-                ? L("Đang tải · " + Size(p.BytesDone ?? 0) + " / " + Size(p.BytesTotal.Value),
-                    "Downloading · " + Size(p.BytesDone ?? 0) + " / " + Size(p.BytesTotal.Value))
-                : p.Stage == SoftwareInstallStage.Verifying
-                    ? L("Đang kiểm tra tệp an toàn…", "Checking the file is safe…")
-                    : L("Đang tải…", "Downloading…");
-            PaintProgress(false);
-        });
+        var prog = NoteProgress(a);
         var sw = Stopwatch.StartNew();
         // InstallAsync runs on a pool thread, while the Progress instance posts its callback to
         // the context captured when it was created.
@@ -141,6 +121,102 @@
 
     private bool IsPrefetched(AppItem? a) => a != null && _prefetched.Contains(a);
 
+    // Items whose background prefetch failed; they wait for their install turn instead of being
+    // fetched again in a loop. FlowFinish clears the entry.
+    private readonly HashSet<AppItem> _prefetchFailed = new();
+
+    private string DownloadedNote =>
+        L("Đã tải và kiểm tra · chờ tới lượt cài", "Downloaded and verified · waiting to install");
+
+    /// <summary>
+    /// Progress sink for one download of one item, used by the download phase and by background
+    /// prefetches. Must be created on the UI thread, since Progress posts to the context captured
+    /// here.
+    /// </summary>
+    private Progress<SoftwareInstallProgress> NoteProgress(AppItem a)
+    {
+        var rate = new DownloadRate();
+        var clock = Stopwatch.StartNew();
+        return new Progress<SoftwareInstallProgress>(p =>
+        {
+            // Late reports that arrive after the item left the queue are dropped, so its note is
+            // not rewritten.
+            if (a.State != ItemState.Queued && !_newPcDl.Contains(a)) return;
+            bool loading = p.Stage == SoftwareInstallStage.Downloading;
+            if (loading && p.BytesDone is { } done) rate.Sample(done, clock.Elapsed);
+            // The note is always written; only the repaint is limited. _flowNoteAt is shared by
+            // all items, so Downloading reports together repaint at most once per 400 ms, and that
+            // repaint finds every item's latest note. Other stages repaint at once.
+            a.FlowNote = DownloadNote(p, rate);
+            var now = DateTime.UtcNow;
+            if (loading && now - _flowNoteAt < TimeSpan.FromMilliseconds(400)) return;   // đỡ rung bảng
+            _flowNoteAt = now;
+            PaintProgress(false);
+        });
+    }
+
+    private string DownloadNote(SoftwareInstallProgress p, DownloadRate rate)
+    {
+        if (p.Stage == SoftwareInstallStage.Verifying)
+            return L("Đang kiểm tra tệp an toàn…", "Checking the file is safe…");
+        // Byte counts are shown only when the total is known and above zero; a missing done count
+        // shows as 0.
+        if (p.Stage != SoftwareInstallStage.Downloading || !(p.BytesTotal is > 0))
+            return L("Đang tải…", "Downloading…");
+        long done = p.BytesDone ?? 0;
+        long total = p.BytesTotal.Value;
+        var tail = Size(done) + " / " + Size(total);
+        if (rate.PerSecond > 0) tail += " · " + Size(rate.PerSecond) + "/s";
+        var (vi, en) = LeftText(rate.SecondsLeft(done, total));
+        return L("Đang tải · " + tail + vi, "Downloading · " + tail + en);
+    }
+
+    /// <summary>Rounds up, and gives no exact figure from one hour on; empty when unknown.</summary>
+    private static (string vi, string en) LeftText(double? seconds)
+    {
+        if (seconds is not { } s) return ("", "");
+        if (s >= 3600) return (" · còn hơn 1 giờ", " · over an hour left");
+        if (s >= 60)
+        {
+            var min = (int)Math.Ceiling(s / 60);
+            return ($" · còn khoảng {min} phút", $" · about {min} min left");
+        }
+        var sec = (int)Math.Ceiling(s);
+        return ($" · còn khoảng {sec} giây", $" · about {sec} s left");
+    }
+
+    /// <summary>Smoothed speed of a single download, sampled at most once per second.</summary>
+    private sealed class DownloadRate
+    {
+        private long _bytes = -1;
+        private TimeSpan _at;
+        private double _perSecond;
+
+        public long PerSecond => (long)_perSecond;
+
+        public void Sample(long done, TimeSpan at)
+        {
+            // The first report is only a baseline, and a count that drops means the transfer
+            // started over, so neither gives a speed.
+            if (_bytes < 0 || done < _bytes)
+            {
+                _bytes = done;
+                _at = at;
+                _perSecond = 0;
+                return;
+            }
+            var span = at - _at;
+            if (span < TimeSpan.FromSeconds(1)) return;
+            var current = (done - _bytes) / span.TotalSeconds;
+            _perSecond = _perSecond > 0 ? _perSecond * 0.7 + current * 0.3 : current;
+            _bytes = done;
+            _at = at;
+        }
+
+        public double? SecondsLeft(long done, long total)
+            => PerSecond > 0 && total > done ? (total - done) / _perSecond : (double?)null;
+    }
+
     /// <summary>
     /// Runs on each status change of a flow item; ids with no matching AppItem are ignored, and
     /// statuses other than the three handled only trigger a repaint.
@@ -155,7 +231,7 @@
                 a.FlowNote = L("Đang tải…", "Downloading…");
                 break;
             case FlowStatus.Downloaded:
-                a.FlowNote = L("Đã tải và kiểm tra · chờ tới lượt cài", "Downloaded and verified · waiting to install");
+                a.FlowNote = DownloadedNote;
                 break;
             case FlowStatus.DownloadFailed:
                 // Mục đã rời hàng đợi thì đừng ghi đè trạng thái đã có.
@@ -185,6 +261,8 @@
     {
         a.FlowNote = "";
         _prefetched.Remove(a);
+        // A requeued item may be prefetched again even if the last background fetch failed.
+        _prefetchFailed.Remove(a);
         var flow = FlowNow;
         var fi = flow?.Find(FlowKey(a));
         if (fi == null || fi.Status == FlowStatus.DownloadFailed) return;
@@ -240,12 +318,13 @@
         if (_installer == null || !AppSettings.InstallParallelDownload) return;
         _prefetchCts ??= new CancellationTokenSource();
         var ct = _prefetchCts.Token;
-        // Removed items and ones already fetching or fetched are skipped. Take fills the free
-        // slots: with one prefetch in flight it starts up to two more, and Math.Max keeps it at
-        // zero when three or more are running.
+        // Removed items and ones already fetching, fetched or failed here are skipped. Take fills
+        // the free slots: with one prefetch in flight it starts up to two more, and Math.Max keeps
+        // it at zero when three or more are running.
         foreach (var a in _queue
                      .Where(x => x.State == ItemState.Queued && x.Direct && !x.Remove
-                                 && !_prefetching.Contains(x) && !IsPrefetched(x))
+                                 && !_prefetching.Contains(x) && !IsPrefetched(x)
+                                 && !_prefetchFailed.Contains(x))
                      .Take(Math.Max(0, 3 - _prefetching.Count)).ToList())
         {
             _prefetching.Add(a);
@@ -254,10 +333,13 @@
             var name = a.Name;
             var sw = Stopwatch.StartNew();
             Diag.Log("InstallHub", "Info", $"tai san bat dau: {name} t={DateTime.Now:HH:mm:ss.fff}");
-            // These requests report no progress. The continuation runs on the synchronization
-            // context current at this call (FromCurrentSynchronizationContext throws if there is
-            // none), so the shared sets are updated there.
-            Task.Run(() => _installer.InstallAsync(req, null, ct))
+            // The note is set here and painted by the first report or by the completion.
+            a.FlowNote = L("Đang tải…", "Downloading…");
+            var prog = NoteProgress(a);
+            // The continuation runs on the synchronization context current at this call
+            // (FromCurrentSynchronizationContext throws if there is none), so the shared sets are
+            // updated there.
+            Task.Run(() => _installer.InstallAsync(req, prog, ct))
                 .ContinueWith(t =>
                 {
                     _prefetching.Remove(a);
@@ -269,10 +351,18 @@
                         _prefetched.Add(a);
                         a.DownloadHost = DownloadSourceText.Host(r.UsedUrl);
                     }
+                    // A cancel is not a failure, and an item that already left the queue has no
+                    // later FlowFinish to clear the entry.
+                    else if (a.State == ItemState.Queued && !ct.IsCancellationRequested)
+                        _prefetchFailed.Add(a);
+                    // Once the install turn has begun, the note is no longer this fetch's to write.
+                    if (a.State == ItemState.Queued)
+                        a.FlowNote = IsPrefetched(a) ? DownloadedNote : "";
                     Diag.Log("InstallHub", "Info", $"tai san xong: {name} {r?.Error ?? (object)t.Status} {sw.ElapsedMilliseconds} ms");
                     // Each completion refills the freed slot while apps are busy and the token has
                     // not been cancelled.
                     if (!ct.IsCancellationRequested && AppsBusy) KickPrefetch();
+                    PaintProgress(false);
                 }, CancellationToken.None, TaskContinuationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());   // tải ngầm xen lượt cài suốt pha cài
         }
